Rework how the personal summary report mail is put together. Today the server address is read again from live settings for every dashboard link, so a settings change during a build can leave one mail with links to two servers. The dates in those links follow the server's current culture, so under a non-Gregorian calendar they carry the wrong year. A user without a day work summary still costs two further reports before nothing is returned. Each mail should rest on one settings state, carry culture-independent link dates, and stop early when there is nothing to send. Texts, pages and link order stay as they are.

The method that builds the mail already takes one settings snapshot and says in its comment that the snapshot serves the whole build. That holds for the first day of the week, the workplace flag and the decimal separator, but not for the links. GetUrl calls appSettings.GetSnapshot() itself, and GetUrls reaches it nine times, once per dashboard page. The class comment even describes this as a fresh snapshot per link. So one mail can rest on as many as ten readings of the settings.

The consequence is small in frequency but awkward in kind. If an administrator changes the server address while the nine links are being assembled, the first few can point at the old address and the rest at the new one. A change made while the reports are still loading gives links that belong to a newer settings state than the first day of the week that shaped the period. Neither mix is something a reader of the mail can make sense of, and neither can be reproduced afterwards.

The second fault sits in the same line. The from and to values are produced by ToString with the pattern in _dateFormat and no culture, which means the current culture decides the calendar. The pattern looks fixed, yet the year, month and day it prints come from that culture's calendar. A link is read by a machine, so it should never depend on this.

Take a current period from 4 March 2024 to 10 March 2024 and user 7. Under an English culture the present code gives from=2024-03-04 and to=2024-03-10, which is right. Under the Thai culture with its default Buddhist calendar the same code gives from=2567-03-04 and to=2567-03-10, and the page is asked for a range more than five centuries ahead. With the invariant culture passed explicitly, both cases give from=2024-03-04&to=2024-03-10&userIds=7 after groupBy=2.

The third point is order. The day work summary report is fetched first, but its null check stands after the workplace and productivity reports have also been awaited. For a user without that summary the result is null whatever the other two say, so both fetches are wasted. When summary mails are built for many users this probably adds up, since each reader presumably queries the database.

Moving the check directly behind the first fetch solves that without touching the order of the fetches. I consider running the other two readers concurrently as well and decide against it. Whether they may share a connection or a context still has to be checked, and the need here is to skip useless work, not to overlap useful work. The one visible difference of the move is that a failure or cancellation inside the two later readers no longer surfaces for a user who would have received null anyway.

For the links I want the inputs fixed once and the page as the only thing that varies. The present shape works against this: nine helpers each take the period and the user and hand them on unchanged, and a shared method then glues everything together. Simply adding a server address parameter to all of them would cure the repeated read, but it would thread a third constant through eleven signatures. A small private class that receives the address, period and user in its constructor says the same thing once. I call it DashboardLinks.

Inside it the root and the query string are computed as fields, and a link is the root, the page path and the query joined together. The trailing slash handling moves with the address, so an address ending in one or more slashes still yields a single slash before private. The nine paths become named constants. I keep the names because PersonalReportMailUrlsModel takes its arguments by position, and LeavePage or StartEndPage at the call lets a reader compare the order against the model in a way that bare strings would not.

The order of those arguments stays exactly what it is now: leave, start and end, overtime, attendance, workplaces, productivity, active time, categories, total hours. The paths keep their mixed spelling too, with startEnd and totalHours in camel case and active-time with a hyphen. They name existing dashboard pages, so tidying them would break links for no gain.

With the links out of the way, the longest remaining block in the assembly is the run of twenty translated labels. It hides the fact that the data model is really a name, a set of links, a set of labels and a handful of sub-models. I move it into GetLabels, which takes the period texts and the translation, and I carry the warning about positional order along with it. The keys and their sequence are unchanged, including the two period texts in fourth and fifth place. The parameter is the concrete Translation type that the builder already holds, so each Translate call binds as it does today.

I look at the subtitles as well, since the annual one also formats a year without a culture. Those are texts for a person, and the monthly one deliberately uses the culture's year-month pattern, so a local calendar there can be what the reader expects. Changing them would alter visible wording that nobody needs altered in order to have working links. They stay, and only the machine-read dates become culture independent.

Several comments become false and have to follow. The class summary must no longer promise a fresh snapshot per link, and the snapshot comment should list the server address among the values it covers. The summary of Get and the file header should say that a missing day work summary ends the build before the other two reports. The note on MailPeriodTranslations should name GetLabels as the place where the two period labels go. The _dateFormat field loses its only user and goes away, and System.Globalization joins the imports.

One timing effect is worth stating plainly. The address now comes from the snapshot taken near the start of the build, before the reports load, so a change made during that time takes effect with the next mail rather than this one. That is the point of the work: a mail that is wholly old or wholly new is easier to explain than one that is both. When no settings change and the culture uses the Gregorian calendar, the links come out character for character as before.

A test should pin down three things. With the current culture set to Thai, the leave link for the period above contains from=2024-03-04 and to=2024-03-10. With a settings source whose address changes between readings, all nine links share the same beginning, and an address with a trailing slash gives no double slash. With a day work reader that yields null, the result is null and the workplace and productivity readers are never asked. A check of the nine paths and the twenty label keys in order would also guard the positional arguments against a later slip.

@@ -4,10 +4,12 @@
  * periods through MailPeriod, then fetches three personal reports. It turns those reports into
  * leave, comparison, violation, work status and category sub-models. It adds translated labels,
  * dashboard links for the current period and arrow icon attachments chosen from the comparison
- * results. It returns null when the user is not found or the day work summary report is null.
+ * results. It returns null when the user is not found, or when the day work summary report is
+ * null, in which case the other two reports are not fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +28,9 @@
 namespace Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Personal.Range;
 
 /// <summary>
-/// Dependencies come through the primary constructor; appSettings is read once in Get and again on
-/// every GetUrl call, so each link takes a fresh snapshot of the server URL.
+/// Dependencies come through the primary constructor; appSettings is read once per Get call, and
+/// everything in the email that depends on settings, including every dashboard link, uses that one
+/// snapshot.
 /// </summary>
 public class PersonalSummaryReportMailBuilder(
     GlobalAppSettings appSettings,
@@ -38,15 +41,9 @@
     PersonalProductivityAndCategoriesReportReader personalProductivityAndCategoriesReportReader)
 {
     /// <summary>
-    /// Formats the from and to query values of every dashboard link as a four-digit year, two-digit
-    /// month and two-digit day joined by hyphens.
-    /// </summary>
-    private readonly string _dateFormat = "yyyy-MM-dd";
-
-    /// <summary>
-    /// Returns null rather than throwing when the user or the day work summary is missing;
-    /// forceCurrentPeriod is only handed to MailPeriod, which decides the current and previous
-    /// intervals.
+    /// Returns null rather than throwing when the user or the day work summary is missing, and
+    /// stops loading further data as soon as either turns out to be missing. forceCurrentPeriod is
+    /// only handed to MailPeriod, which decides the current and previous intervals.
     /// </summary>
     public async Task<PersonalSummaryReportMailModel?> Get(
         DateOnly currentDate, int userId, MailReportPeriod period, bool forceCurrentPeriod, Translation translation, CancellationToken cancellationToken)
@@ -56,8 +53,8 @@
         if (user is null)
             return null;
         
-        // One snapshot serves the whole build, so the first day of the week, the workplace flag
-        // and the decimal separator all come from the same settings state.
+        // One snapshot serves the whole build, so the first day of the week, the workplace flag,
+        // the decimal separator and the server URL all come from the same settings state.
         var snapshot = appSettings.GetSnapshot();        
         var productivityAssignments = await productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
 
@@ -76,6 +73,11 @@
             .GetAsync(userId, currentDate, mailPeriod.Current, mailPeriod.Previous, daySummaryRange, cancellationToken)
             .ConfigureAwait(false);
 
+        // Without a day work summary there is no email, so the other two reports are not fetched.
+        // Those two may be null themselves and are handled with null-conditional calls below.
+        if (dayWorkSummaryReport == null)
+            return null;
+
         var workplaceReport = await personalWorkplaceReportReader
             .GetAsync(userId, currentDate, mailPeriod.Current, mailPeriod.Previous, cancellationToken)
             .ConfigureAwait(false);
@@ -83,12 +85,6 @@
         var productivityAndCategoriesReport = await personalProductivityAndCategoriesReportReader
             .GetAsync(userId, currentDate, mailPeriod.Current, mailPeriod.Previous, daySummaryRange, cancellationToken)
             .ConfigureAwait(false);
-        
-        // This check comes after all three reports are fetched, so the other two readers still run
-        // when this one yields null; the workplace and productivity reports may be null and are
-        // handled with null-conditional calls below.
-        if (dayWorkSummaryReport == null)
-            return null;
         
         // The same comparison data feeds both the comparison model and the work status model.
         var comparisonData = dayWorkSummaryReport.GetComparisonData();
@@ -130,33 +126,10 @@
         // Computed once: its current and previous period texts go into the label model, and its
         // subject, title and subtitle go into the final model.
         var mailingPeriodTranslation = GetMailingPeriodTranslation(mailPeriod, currentDate, snapshot.GetGeneralFirstDayOfWeek(), translation);
-        // The labels are positional, so their order must match the parameter order of
-        // PersonalReportMailTranslationsModel.
         var mailDataModel = new PersonalReportMailDataModel(
             user.DisplayName,
-            GetUrls(mailPeriod.Current, userId),
-            new PersonalReportMailTranslationsModel(
-                translation.Translate("myDashboard.overtimeBalance"),
-                translation.Translate("weekly"),
-                translation.Translate("monthly"),
-                mailingPeriodTranslation.CurrentPeriodText,
-                mailingPeriodTranslation.PreviousPeriodText,
-                translation.Translate("summaryReportMail.leave"),
-                translation.Translate("summaryReportMail.noUpcomingLeave"),
-                translation.Translate("summaryReportMail.noCategories"),
-                translation.Translate("summaryReportMail.top3Categories"),
-                translation.Translate("summaryReportMail.startEndViolations"),
-                translation.Translate("summaryReportMail.workTimeViolations"),
-                translation.Translate("summaryReportMail.workStatus"),
-                translation.Translate("summaryReportMail.actualWorkTime"),
-                translation.Translate("summaryReportMail.expectedWorkTime"),
-                translation.Translate("summaryReportMail.difference"),
-                translation.Translate("summaryReportMail.lateArrivalTitle"),
-                translation.Translate("summaryReportMail.earlyLeaveTitle"),
-                translation.Translate("summaryReportMail.missingData"),
-                translation.Translate("summaryReportMail.atWork"),
-                translation.Translate("emailMessage.totalWorkHours")
-            ),
+            new DashboardLinks(snapshot.GetActualServerUrl(), mailPeriod.Current, userId).ToModel(),
+            GetLabels(mailingPeriodTranslation, translation),
             leaveModel,
             mailReportExtensionsComparisonModel,
             violationsModel,
@@ -203,86 +176,92 @@
 
     
     /// <summary>
-    /// Every link points at the same current period and user, so all dashboard pages open on the
+    /// Builds the dashboard links of one email. The server URL, period and user are fixed on
+    /// creation, so the links differ only in their page path and all dashboard pages open on the
     /// range the email reports.
     /// </summary>
-    private PersonalReportMailUrlsModel GetUrls(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return new PersonalReportMailUrlsModel(
-            GetLeaveUrl(currentPeriod, userId),
-            GetStartEndUrl(currentPeriod, userId),
-            GetOvertimeUrl(currentPeriod, userId),
-            GetAttendanceUrl(currentPeriod, userId),
-            GetWorkplacesUrl(currentPeriod, userId),
-            GetProductivityUrl(currentPeriod, userId),
-            GetActiveTimeUrl(currentPeriod, userId),
-            GetCategoriesUrl(currentPeriod, userId),
-            GetTotalHoursUrl(currentPeriod, userId));
-    }
-
-    /// <summary>
-    /// Trailing slashes are trimmed from the server URL because the segment starts with "/private"
-    /// and would otherwise produce a double slash. groupBy is fixed at 2, and userIds carries the
-    /// single user id.
-    /// </summary>
-    private string GetUrl(string segment, Interval<DateOnly> date, int userId)
-    {
-        return appSettings.GetSnapshot().GetActualServerUrl().TrimEnd('/') + $"/private{segment}?groupBy=2&from={date.Start.ToString(_dateFormat)}&to={date.End.ToString(_dateFormat)}&userIds={userId}";
+    private sealed class DashboardLinks(string serverUrl, Interval<DateOnly> period, int userId)
+    {
+        private const string LeavePage = "/leave/leave";
+        private const string StartEndPage = "/teams/startEnd";
+        private const string OvertimePage = "/teams/overtime";
+        private const string AttendancePage = "/teams/attendance";
+        private const string WorkplacesPage = "/teams/workplaces";
+        private const string ProductivityPage = "/teams/productivity";
+        private const string ActiveTimePage = "/teams/active-time";
+        private const string CategoriesPage = "/teams/categories";
+        private const string TotalHoursPage = "/teams/totalHours";
+
+        // Trailing slashes are trimmed because "/private" would otherwise produce a double slash.
+        private readonly string _root = serverUrl.TrimEnd('/') + "/private";
+
+        // groupBy is fixed at 2, and userIds carries the single user id.
+        private readonly string _query =
+            $"?groupBy=2&from={FormatDate(period.Start)}&to={FormatDate(period.End)}&userIds={userId}";
+
+        /// <summary>
+        /// The links are positional, so their order must match the parameter order of
+        /// PersonalReportMailUrlsModel.
+        /// </summary>
+        public PersonalReportMailUrlsModel ToModel()
+        {
+            return new PersonalReportMailUrlsModel(
+                GetUrl(LeavePage),
+                GetUrl(StartEndPage),
+                GetUrl(OvertimePage),
+                GetUrl(AttendancePage),
+                GetUrl(WorkplacesPage),
+                GetUrl(ProductivityPage),
+                GetUrl(ActiveTimePage),
+                GetUrl(CategoriesPage),
+                GetUrl(TotalHoursPage));
+        }
+
+        private string GetUrl(string page)
+        {
+            return _root + page + _query;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year in the link whatever calendar the
+        /// current culture uses.
+        /// </summary>
+        private static string FormatDate(DateOnly date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
     
 
     /// <summary>
-    /// Each helper below only fixes the page path passed to GetUrl; the period and user are passed
-    /// through unchanged.
-    /// </summary>
-    private string GetWorkplacesUrl(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return GetUrl("/teams/workplaces", currentPeriod, userId);
-    }
-    
-    private string GetAttendanceUrl(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return GetUrl("/teams/attendance", currentPeriod, userId);
-    }
-
-    private string GetProductivityUrl(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return GetUrl("/teams/productivity", currentPeriod, userId);
-    }
-    
-    private string GetCategoriesUrl(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return GetUrl("/teams/categories", currentPeriod, userId);
-    }
-    
-    private string GetOvertimeUrl(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return GetUrl("/teams/overtime", currentPeriod, userId);
-    }
-    
-    private string GetStartEndUrl(Interval<DateOnly> currentPeriod, int userId)
-    {
-        return GetUrl("/teams/startEnd", currentPeriod, userId);
-    }
-    
-    /// <summary>
-    /// Despite the parameter name, this receives the current period interval like the other link
-    /// helpers.
-    /// </summary>
-    private string GetLeaveUrl(Interval<DateOnly> currentDate, int userId)
-    {
-        return GetUrl("/leave/leave", currentDate, userId);
-    }
-    
-    private string GetActiveTimeUrl(Interval<DateOnly> currentDate, int userId)
-    {
-        return GetUrl("/teams/active-time", currentDate, userId);
-    }
-    
-    private string GetTotalHoursUrl(Interval<DateOnly> currentDate, int userId)
-    {
-        return GetUrl("/teams/totalHours", currentDate, userId);
+    /// Collects the translated labels of the email, of which only the current and previous period
+    /// texts depend on the report period. The labels are positional, so their order must match the
+    /// parameter order of PersonalReportMailTranslationsModel.
+    /// </summary>
+    private static PersonalReportMailTranslationsModel GetLabels(MailPeriodTranslations periodTranslations, Translation translation)
+    {
+        return new PersonalReportMailTranslationsModel(
+            translation.Translate("myDashboard.overtimeBalance"),
+            translation.Translate("weekly"),
+            translation.Translate("monthly"),
+            periodTranslations.CurrentPeriodText,
+            periodTranslations.PreviousPeriodText,
+            translation.Translate("summaryReportMail.leave"),
+            translation.Translate("summaryReportMail.noUpcomingLeave"),
+            translation.Translate("summaryReportMail.noCategories"),
+            translation.Translate("summaryReportMail.top3Categories"),
+            translation.Translate("summaryReportMail.startEndViolations"),
+            translation.Translate("summaryReportMail.workTimeViolations"),
+            translation.Translate("summaryReportMail.workStatus"),
+            translation.Translate("summaryReportMail.actualWorkTime"),
+            translation.Translate("summaryReportMail.expectedWorkTime"),
+            translation.Translate("summaryReportMail.difference"),
+            translation.Translate("summaryReportMail.lateArrivalTitle"),
+            translation.Translate("summaryReportMail.earlyLeaveTitle"),
+            translation.Translate("summaryReportMail.missingData"),
+            translation.Translate("summaryReportMail.atWork"),
+            translation.Translate("emailMessage.totalWorkHours"));
     }
 
 
@@ -325,8 +304,8 @@
     }
 
     /// <summary>
-    /// Holds the five period-dependent texts that Get splits between the label model and the final
-    /// mail model.
+    /// Holds the five period-dependent texts: GetLabels takes the two period labels, and Get puts
+    /// the subject, title and subtitle into the final mail model.
     /// </summary>
     private record MailPeriodTranslations(string Subject, string Title, string Subtitle, string CurrentPeriodText, string PreviousPeriodText);
 }
